A target that uses its own set of templates has no way to say where that set lives. Each of the seven template settings has to carry the folder in its own value, including those that only need the default file name, and one forgotten entry mixes two designs. A target should accept an optional TemplateFolder setting. Plain template names, defaults included, should then be taken from that folder. A name that already has a directory part should stay as written, and blank names should stay blank. Configurations without the setting must behave and be saved as today.

Today the seven template settings are independent strings with nothing that ties them together. Each is an automatic property, so whatever the configuration holds is exactly what the report generator gets. A target whose templates sit together in one subfolder can only express that by writing the subfolder seven times, once per setting.

The awkward part is the defaults. The constructor fills SectionCaptionTemplate with "SectionCaption.html", so a target that leaves that element out gets the plain name, whatever folder its other templates name. A target author who wants a "compact" design therefore has to restate even the file names that match the defaults. If one is missed, the report still has a template name to work with, just one for the wrong place.

I want one setting on the target, TemplateFolder, and I want the existing template properties to give the finished name. The HTML generator hands these properties straight to its GetTemplatePath, so if the getters already include the folder, the setting takes effect without any caller learning about it. The alternative is a bare TemplateFolder property that each caller combines by hand, which means seven more chances to forget it. It would also do nothing until the generator followed.

The combination has to happen when a name is read, not when it is set. The constructor assigns defaults before any folder is known, and the XML may list its elements in any order. So I keep the names as given in private fields and build the result in the getter. With TemplateFolder set to "compact" and nothing else configured, SectionCaptionTemplate gives "SectionCaption.html" under the present code, because the folder has no meaning there. Under the new code it gives "compact/SectionCaption.html". If the folder is unset, it still gives "SectionCaption.html".

Blank names need care. The HTML generator checks most of these settings with IsNullOrWhiteSpace before it looks for a file, and SectionTemplate is null unless configured. If the getter put the folder in front of a null name, the result would be "compact/", the check would pass, and the generator would go looking for a file that nobody asked for. So a blank name comes back untouched, as does every name when the folder itself is blank.

A name that already contains a slash or a backslash also comes back untouched. This gives a target a way out for single templates: with the folder "compact", a SectionTemplate of "shared/Section.html" stays "shared/Section.html" and does not become "compact/shared/Section.html". The cost is that a subfolder inside the template folder has to be written out in full, which I accept because the rule is short enough to state in a comment.

The same rule solves saving. The XML serializer reads the public properties, so a target with a folder is written with the finished names next to the TemplateFolder element. When "compact/SectionCaption.html" is read back, it has a directory part and is left alone, so the folder is never added twice. A null TemplateFolder is not written at all, which means a target without the setting keeps its present XML. One consequence remains: if someone changes the folder in a file that was saved this way, the names in it keep the old folder. Separate public properties for the raw names would avoid that, but they would double the public surface for a small gain.

Clone has to change as well. If it kept copying through the properties, the copy would receive "compact/SectionCaption.html" as its own stored name, and giving the copy another folder would have no effect on it. I copy the private fields instead, plus TemplateFolder, so a copy set to "wide" gives "wide/SectionCaption.html" while the original stays with "compact". The comment in the constructor also needs mending, because SectionTemplate is no longer the only property left unset there.

For joining the parts I use a forward slash and trim any trailing slash or backslash from the folder, so "compact" and "compact/" give the same result. Path.Combine would be the obvious candidate, but it writes the separator of the current platform, and that separator would end up in saved configurations. A forward slash works on Windows too. It also guarantees that every combined name contains a separator, which the rule about reading back depends on.

Two things still have to be checked outside this class. GetTemplatePath probably joins the name to a base template directory, in which case a relative name with a folder in it works, but I should confirm that it does not reject one. The class is also marked Serializable, and moving from automatic properties to named fields changes the field names that a binary formatter would use. The XML attributes suggest that only XML is stored, so this is probably harmless, but a quick search for binary use is worthwhile.

Tests should pin down the default without a folder, the default with "compact" and with "compact/", a name with its own directory, and a null SectionTemplate that stays null when a folder is set. A round trip through the XML serializer should give the same names before and after, and a target without a folder should produce no TemplateFolder element. Finally, a clone should follow its own folder when that is changed, without affecting the original.

@@ -1,6 +1,7 @@
 /*
  * Describes one HTML output target: the target and table-of-contents names, the template file
  * names used for sections and issues, and switches for QR codes, a process graph and a role list.
+ * An optional template folder applies to all template names that have no directory of their own.
  * The constructor sets defaults, and Clone copies every property into a new instance.
  */
 using System.Xml.Serialization;
@@ -10,32 +11,48 @@
   [System.Serializable()]
   public class TargetConfig
   {
+    // Template names as configured; the properties add the template folder when they are read.
+    private string sectionTemplate;
+    private string sectionCaptionTemplate;
+    private string singleSectionIssueTemplate;
+    private string subSectionIssueTemplate;
+    private string tocSectionCaptionTemplate;
+    private string tocSingleSectionIssueTemplate;
+    private string tocSubSectionIssueTemplate;
+
     [XmlElement("HtmlTarget")]
     public string HtmlTarget { get; set; }
 
     [XmlElement("TocTarget")]
     public string TocTarget { get; set; }
 
+    /// <summary>
+    /// Optional folder that holds the templates of this target. It applies to every template
+    /// below that is given as a plain file name, including the default names.
+    /// </summary>
+    [XmlElement("TemplateFolder")]
+    public string TemplateFolder { get; set; }
+
     [XmlElement("SectionTemplate")]
-    public string SectionTemplate { get; set; }
+    public string SectionTemplate { get { return InTemplateFolder(sectionTemplate); } set { sectionTemplate = value; } }
 
     [XmlElement("SectionCaptionTemplate")]
-    public string SectionCaptionTemplate { get; set; }
+    public string SectionCaptionTemplate { get { return InTemplateFolder(sectionCaptionTemplate); } set { sectionCaptionTemplate = value; } }
 
     [XmlElement("SingleSectionIssueTemplate")]
-    public string SingleSectionIssueTemplate { get; set; }
+    public string SingleSectionIssueTemplate { get { return InTemplateFolder(singleSectionIssueTemplate); } set { singleSectionIssueTemplate = value; } }
 
     [XmlElement("SubSectionIssueTemplate")]
-    public string SubSectionIssueTemplate { get; set; }
+    public string SubSectionIssueTemplate { get { return InTemplateFolder(subSectionIssueTemplate); } set { subSectionIssueTemplate = value; } }
 
     [XmlElement("TocSectionCaptionTemplate")]
-    public string TocSectionCaptionTemplate { get; set; }
+    public string TocSectionCaptionTemplate { get { return InTemplateFolder(tocSectionCaptionTemplate); } set { tocSectionCaptionTemplate = value; } }
 
     [XmlElement("TocSingleSectionIssueTemplate")]
-    public string TocSingleSectionIssueTemplate { get; set; }
+    public string TocSingleSectionIssueTemplate { get { return InTemplateFolder(tocSingleSectionIssueTemplate); } set { tocSingleSectionIssueTemplate = value; } }
 
     [XmlElement("TocSubSectionIssueTemplate")]
-    public string TocSubSectionIssueTemplate { get; set; }
+    public string TocSubSectionIssueTemplate { get { return InTemplateFolder(tocSubSectionIssueTemplate); } set { tocSubSectionIssueTemplate = value; } }
 
     /* Furter propreties */
 
@@ -56,7 +73,8 @@
 
     public TargetConfig()
     {
-      // SectionTemplate is the only property not set here, so it stays null unless configured.
+      // SectionTemplate and TemplateFolder are the only properties not set here, so they stay null
+      // unless configured.
       HtmlTarget = "Issues";
       TocTarget = "TocIssues";
       SectionCaptionTemplate = "SectionCaption.html";
@@ -84,19 +102,41 @@
              {
                HtmlTarget = HtmlTarget,
                TocTarget = TocTarget,
-               SectionTemplate = SectionTemplate,
-               SectionCaptionTemplate = SectionCaptionTemplate,
-               SingleSectionIssueTemplate = SingleSectionIssueTemplate,
-               SubSectionIssueTemplate = SubSectionIssueTemplate,
-               TocSectionCaptionTemplate = TocSectionCaptionTemplate,
-               TocSingleSectionIssueTemplate = TocSingleSectionIssueTemplate,
-               TocSubSectionIssueTemplate = TocSubSectionIssueTemplate,
+               TemplateFolder = TemplateFolder,
+               // The names as configured, so that the copy follows its own template folder.
+               sectionTemplate = sectionTemplate,
+               sectionCaptionTemplate = sectionCaptionTemplate,
+               singleSectionIssueTemplate = singleSectionIssueTemplate,
+               subSectionIssueTemplate = subSectionIssueTemplate,
+               tocSectionCaptionTemplate = tocSectionCaptionTemplate,
+               tocSingleSectionIssueTemplate = tocSingleSectionIssueTemplate,
+               tocSubSectionIssueTemplate = tocSubSectionIssueTemplate,
                CreateQRCodeForIssueUrl = CreateQRCodeForIssueUrl,
                CreateProcessGraph = CreateProcessGraph,
                ProcessGraphMaxHeight = ProcessGraphMaxHeight,
                ProcessGraphMaxWidth = ProcessGraphMaxWidth,
                CreateRoleList = CreateRoleList
              };
+    }
+
+    /// <summary>
+    /// Puts a plain template name into the template folder. Blank names stay blank, so an unset
+    /// template is still recognised as unset. Names with a directory part are kept as they are;
+    /// saved configurations hold the combined names and must not get the folder twice.
+    /// </summary>
+    private string InTemplateFolder(string templateName)
+    {
+      if (string.IsNullOrWhiteSpace(TemplateFolder) || string.IsNullOrWhiteSpace(templateName))
+      {
+        return templateName;
+      }
+
+      if (templateName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+      {
+        return templateName;
+      }
+
+      return TemplateFolder.TrimEnd('/', '\\') + "/" + templateName;
     }
 
     public override string ToString()
